Menu options below an expandable option get pulled onto an even grid based on the first gap, so a menu laid out with uneven gaps loses its layout. Each following option should keep its own original distance while still sliding with the divider line.

Awake measures a single number, optionOffset, as the local y of the first follower minus the local y of this option. Update then places follower i at this option's y, plus the y of lines[1], plus optionOffset times i + 1. That assumes every gap below this option equals the first one. Nothing in Awake checks that, and the other followers' starting positions are never read, so any different gap is overwritten by the first Update that runs, even if the option is never opened.

Take this option at 0 with followers at -40 and -100. The present code stores -40. With the second line at 0 it puts the followers at -40 and -80, so the last one jumps up by 20. With the line at -160 it gives -200 and -240. If I remember each follower's own distance, the stored values are -40 and -100, and the results are -40 and -100 with the line at 0, then -200 and -260 with it at -160.

I considered storing the gap between neighbours and summing on each frame, but a distance measured straight from this option needs no running total and fits the formula, which already starts from this option's y. Reading the live position in Update would not work, because Update itself rewrites it and the shift would accumulate. The distances therefore have to be captured once in Awake, in the same loop that fills optionsToMove, so both arrays share an index and a length.

Evenly spaced menus keep their positions, since -40 and -80 are what the multiplication already yields, give or take float rounding. The first follower is unaffected in every layout. Distances still come from local positions, so they are only meaningful if the options share a parent, which is probably so and is already assumed for the first one. RuleCarouselMenuOption derives from this class and calls the base Focus and Unfocus, neither of which is involved. A test should pin the uneven case with the line at 0 and at -160, an even menu, and an option whose own y is not 0.

@@ -11,7 +11,7 @@
 {
     private DividerLine[] lines;
     private MenuOption[] optionsToMove;
-    private float optionOffset = 0f;
+    private float[] optionOffsets;
 
     protected GameObject content;
     private float elapsed;
@@ -53,14 +53,16 @@
         if (optionCount > 0)
         {
             optionsToMove = new MenuOption[optionCount];
+            optionOffsets = new float[optionCount];
             for (int i = myIndex; i < options.Length; ++i)
             {
-                optionsToMove[i - myIndex] = options[i];
+                int moveIndex = i - myIndex;
+                optionsToMove[moveIndex] = options[i];
+
+                // The starting distance from this option to the follower; for example, followers
+                // at y -40 and -100 with this at 0 give -40 and -100.
+                optionOffsets[moveIndex] = options[i].transform.localPosition.y - transform.localPosition.y;
             }
-
-            // The spacing between this option and the next; for example, the next at y -40 and
-            // this at 0 gives -40.
-            optionOffset = optionsToMove[0].transform.localPosition.y - transform.localPosition.y;
         }
         
         base.Awake();
@@ -95,10 +97,10 @@
             {
                 Transform t = optionsToMove[i].transform;
 
-                // Each follower sits below the second line by a multiple of the spacing. For
-                // example, this option at 0, the line at -160 and a spacing of -40 put followers
-                // at -200 and -240. This needs at least two lines.
-                float y = transform.localPosition.y + lines[1].transform.localPosition.y + (optionOffset * (i + 1));
+                // Each follower keeps its starting distance, shifted by the second line. For
+                // example, this option at 0, the line at -160 and distances of -40 and -100 put
+                // followers at -200 and -260. This needs at least two lines.
+                float y = transform.localPosition.y + lines[1].transform.localPosition.y + optionOffsets[i];
                 t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
 
                 // A focused follower is moving, so the cursor is pointed at its current world
